The backpack shows at most 64 items per tab, and everything past the 64th is dropped without any sign. A player with more items than that cannot see, use or sell the rest from the bag. The bag should page through all items of the open tab, with controls for the next and previous page and an optional page label. Using or selling an item should leave the player on the same page, or on the last page that still has items. Switching tabs or reopening the panel should start on the first page.

Today the panel owns a fixed pool of 64 slot views, and each tab method fills them from index 0 upward. openDaoju stops filling once index passes 63, and openZhuangbei once it reaches 64. The field comment says it plainly: items past the 64th are not shown. Those items still sit in the dictionaries, but no slot ever carries their usWpId. wuPinClick reads the selection from the slot, so they can never be selected, used or sold from this panel. This is a real gap for an inventory that the server does not cap at 64 entries.

There is a second, smaller weakness in the same code. openDaoju clears slots from index 0 and breaks at the first slot whose sprite already equals wupDefault. It assumes filled slots are contiguous and that no filled slot ever shows wupDefault. If JhUtils.getWuPiIcon ever returns the default sprite for an unknown wpId, which is probably its fallback, the clearing stops early. Later slots then keep a stale usWpId and name from the previous draw. openZhuangbei does not share this problem because it always clears all 64 slots.

I will keep the 64 slot objects and page over them rather than grow the pool. The slot count is tied to the 8*8 layout created in Awake and to the button listeners wired per child in Start. Creating more slots would change the scrolling layout and the listener setup for no gain. Paging leaves wuPinClick, the slot indices and the per-slot buttons exactly as they are, because a slot still just carries the usWpId of whatever item it shows.

The core piece is one private routine that both tabs use. It clears every slot the way openZhuangbei does today, clamps the page, skips currentPage times backpacks.Length items of the given dictionary, and fills up to backpacks.Length slots. It returns the shown items in slot order. With it, the early-break clearing in openDaoju is gone, and so is the duplicated fill loop in both tab methods. Fill order stays the dictionary's enumeration order, as before.

openDaoju still needs the index of item 13 for the level-9 guide. It now gets that index from the returned list, since the position in that list is the slot index. As before, a later match overwrites an earlier one, so the last occurrence wins. The guide now considers only the shown page. On the first page this is the same as today. An item 13 that sat beyond slot 64 used to never trigger the guide, and now triggers it when its page is opened, still only once. The comment about the guide is updated to say "on the shown page".

The page is tracked in a private currentPage field. The rule for when to keep it and when to reset it needs care. The tab methods run both from the tab buttons and from the refresh that follows a use or a sale. Per the isDaoju comment, that refresh redraws the tab recorded in isDaoju. So each tab method resets the page to 0 only when the tab actually changes. openDaoju resets when isDaoju was false, and openZhuangbei resets when it was true. A refresh of the same tab keeps the page. OnEnable also sets the page to 0 before starting initBackPacks, so reopening the panel lands on the first page of the 道具 tab, as its comment now says.

Clamping happens inside the fill routine, after the dictionary has been rebuilt. That way a page that lost its last items falls back to the last page that still has any. The page count is the item count divided by backpacks.Length, rounded up. An empty tab counts as one page, so the clamp never produces a negative page and the label never reads "1/0". A second guard pulls any negative page back to 0.

Navigation is done by two public methods meant for buttons. nextPage refuses to go past the last page of the open tab and shows a short hint. prevPage refuses to go below 0 and shows its own hint. Both redraw through the same tab method that a refresh would use, so the guide check and the label update stay in one place. A page change also hides the detail dialog and moves the scrollbar back to 1. The dialog describes an item that may no longer be on screen, and the new page should start at the top, just as initBackPacks does on open.

The page label is a new public Text field that a scene may leave unassigned. The fill routine writes "current/total" only when it is set, so existing prefabs keep working without wiring anything. The two navigation methods do need buttons in the scene to be reachable, which is the only setup the feature asks for.

Here is an example with 70 items in the 道具 tab. Under the present lines, slots 0 to 63 hold the first 64 items, and the last 6 are unreachable. Under the new lines, the first page looks the same and the label reads "1/2". After nextPage, slots 0 to 5 hold items 65 to 70 and slots 6 to 63 are cleared, with the label at "2/2". If the player sells one of those six, the refresh rebuilds 69 items. The page count stays 2, page 2 stays open and shows five items. If all six are consumed, 64 items remain, the page count becomes 1, the page clamps from 1 to 0, and the first page is drawn.

A second example covers the early-break case. Suppose slot 3 shows an item whose icon resolved to wupDefault, and slots 4 to 9 were filled. Today a later openDaoju stops clearing at slot 3. If fewer items follow, slots 4 to 9 keep their old usWpId, and clicking one selects an item from the earlier draw. With the shared routine every slot is cleared first, so no stale usWpId survives.

Other parts of the file need no change. currentUsWpId still comes from the clicked slot. Both reply handlers already delay the redraw by one frame through initBackPacks, so the clamp sees the list after removeUserWuPin has run. The field comment on backpacks is updated, because items past the 64th are now reached through paging, and so is the isDaoju comment, because the redraw now also keeps the page.

Callers keep what they get today. The guide's BackpacksEatExp1 still receives a slot index on the current page and calls wuPinClick with it, which resolves through that slot's usWpId. SelectShuLianDu still routes its replies through hu_resultHandler, which is untouched. The existing play tests click slots 0, 7, 9 and 10 on a freshly opened bag, which is page one, so they see the same items as before.

A test should pin down a few behaviours. With more than 64 items in one tab, the items after the 64th must become clickable after nextPage, and nextPage on the last page must leave the page unchanged. Selling the only item on the second page must fall back to the first page. Switching to 装备 and back must return to page one. A redraw of the same tab must keep the page. It is also worth checking that an icon equal to wupDefault no longer leaves stale slots behind.

@@ -44,10 +44,18 @@
     private bool haveYinDao = false;
     private CoMonSelectUI comSelectUI;
     /// <summary>
-    /// Fixed pool of slot views, filled from index 0 upward by openDaoju and openZhuangbei; items
-    /// past the 64th are not shown.
+    /// Fixed pool of slot views, filled from index 0 upward by openDaoju and openZhuangbei with the
+    /// items of the current page; items past the 64th are reached through nextPage.
     /// </summary>
     private WuPinGmselect[] backpacks = new WuPinGmselect[64]; //背包上限8*8=64
+    /// <summary>
+    /// Zero-based page of the open tab. Each page shows up to backpacks.Length items.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
+    /// Optional label showing "current/total" pages; it may stay unassigned in the scene.
+    /// </summary>
+    public Text pageTxt;
     /// <summary>
     /// Type of the last clicked item; dialogOkClickOk posts to useWuPin only when this is 道具.
     /// </summary>
@@ -58,7 +66,8 @@
     private Dictionary<string, WupinData> daoju = new Dictionary<string, WupinData>();
     private Dictionary<string, WupinData> zhuangbei = new Dictionary<string, WupinData>();
     /// <summary>
-    /// Which tab is showing, so the reply handlers redraw that same tab.
+    /// Which tab is showing, so the reply handlers redraw that same tab on the page kept in
+    /// currentPage.
     /// </summary>
     private bool isDaoju = true;
     public Sprite wupDefault;
@@ -120,7 +129,9 @@
     void OnEnable(){
       
 
-        // Each time the panel is shown, it opens on the 道具 tab and moves the scrollbar to 1.
+        // Each time the panel is shown, it opens on the first page of the 道具 tab and moves the
+        // scrollbar to 1.
+        currentPage = 0;
         StartCoroutine(initBackPacks(true, true));
     }
 
@@ -469,46 +480,23 @@
     /// </summary>
     public void openDaoju() {
         desTxtbt.text = "使用";
+        // Coming from the 装备 tab starts on the first page; redrawing the same tab keeps the page.
+        if(!isDaoju) {
+            currentPage = 0;
+        }
         isDaoju = true;
         propBtImage.enabled = true;
         equipmentBtImage.enabled = false;
-        // Resets slots from index 0 and stops at the first one already showing wupDefault. This
-        // relies on filled slots being contiguous from 0, which is how the fill loop below leaves
-        // them.
-        for(int i = 0; i < 64; i ++) {
-            if(backpacks[i].wpBt.image.sprite != wupDefault) {
-                backpacks[i].wpBt.image.sprite = wupDefault;
-            }else{
-				break;
-			}
-			
-            backpacks[i].wpNum.gameObject.SetActive(false);
-            backpacks[i].usWpId = null;
-            backpacks[i].wpName.text = string.Empty;
-        }
-        int index = 0;
+        // The slot index of a shown item is its position in the returned list.
+        List<WupinData> shown = fillPage(daoju);
         int yindaoIndex = -1;
-        // Slots are filled in the dictionary's enumeration order, and the index check caps this at
-        // 64 items.
-        foreach(WupinData wd in daoju.Values) {
-            if(index > 63) {
-                break;
-            }
-            
-            backpacks[index].wpBt.image.sprite = JhUtils.getWuPiIcon(wd.wpId, false);
-            backpacks[index].wpName.text = wd.name;
-            backpacks[index].usWpId = wd.uWpId;
-            if(wd.wpId.Equals("13")) {
+        for(int index = 0; index < shown.Count; index ++) {
+            if(shown[index].wpId.Equals("13")) {
                 yindaoIndex = index;
             }
-            if(wd.count > 1) {
-                backpacks[index].wpNum.text = wd.count.ToString();
-                backpacks[index].wpNum.gameObject.SetActive(true);
-            }
-            index++;
-        }
-        // The guide step starts only at maoxianLevel 9, only when item 13 is in the bag, and only
-        // once per component.
+        }
+        // The guide step starts only at maoxianLevel 9, only when item 13 is on the shown page,
+        // and only once per component.
         if(AppGlobal.UM.maoxianLevel == 9 && yindaoIndex >= 0 && !haveYinDao) {
             haveYinDao = true;
             AppGlobal.UM.newPlayerGuide.BackpacksEatExp1(backpacks[yindaoIndex].GetComponent<Button>(), this, yindaoIndex);
@@ -518,12 +506,25 @@
     /// 打开装备面板
     /// </summary>
     public void openZhuangbei() {
+        // Coming from the 道具 tab starts on the first page; redrawing the same tab keeps the page.
+        if(isDaoju) {
+            currentPage = 0;
+        }
         isDaoju = false;
         desTxtbt.text = "装备";
         propBtImage.enabled = false;
         equipmentBtImage.enabled = true;
-        // Unlike openDaoju, this always clears all 64 slots.
-        for(int i = 0; i < 64; i ++) {
+        fillPage(zhuangbei);
+    }
+
+    /// <summary>
+    /// Clears all slots, then fills them with the items of currentPage from source, in the
+    /// dictionary's enumeration order. currentPage is first pulled back to the last page that
+    /// still has items, so consuming the last items of a page shows the page before it. Returns
+    /// the shown items in slot order.
+    /// </summary>
+    private List<WupinData> fillPage(Dictionary<string, WupinData> source) {
+        for(int i = 0; i < backpacks.Length; i ++) {
             if(backpacks[i].wpBt.image.sprite != wupDefault) {
                 backpacks[i].wpBt.image.sprite = wupDefault;
             }
@@ -531,11 +532,24 @@
             backpacks[i].usWpId = null;
             backpacks[i].wpName.text = string.Empty;
         }
-        int index = 0;
-        foreach(WupinData wd in zhuangbei.Values) {
-            if(index >= 64) {
+        int pageCount = getPageCount(source.Count);
+        if(currentPage > pageCount - 1) {
+            currentPage = pageCount - 1;
+        }
+        if(currentPage < 0) {
+            currentPage = 0;
+        }
+        int skip = currentPage * backpacks.Length;
+        int position = 0;
+        List<WupinData> shown = new List<WupinData>();
+        foreach(WupinData wd in source.Values) {
+            if(position++ < skip) {
+                continue;
+            }
+            if(shown.Count >= backpacks.Length) {
                 break;
             }
+            int index = shown.Count;
             backpacks[index].wpBt.image.sprite = JhUtils.getWuPiIcon(wd.wpId, false);
             backpacks[index].wpName.text = wd.name;
             backpacks[index].usWpId = wd.uWpId;
@@ -543,8 +557,22 @@
                 backpacks[index].wpNum.text = wd.count.ToString();
                 backpacks[index].wpNum.gameObject.SetActive(true);
             }
-            index++;
-        }
+            shown.Add(wd);
+        }
+        if(pageTxt != null) {
+            pageTxt.text = (currentPage + 1) + "/" + pageCount;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Number of pages needed for itemCount items; an empty tab still counts as one page.
+    /// </summary>
+    private int getPageCount(int itemCount) {
+        if(itemCount == 0) {
+            return 1;
+        }
+        return (itemCount + backpacks.Length - 1) / backpacks.Length;
     }
 
     public void chushou() {
@@ -591,6 +619,44 @@
             string jinbi = jd["jinbi"].ToString();
             UM.jinBi.text = jinbi;
         }
+    }
+
+    /// <summary>
+    /// Shows the next page of the open tab; on the last page only a hint is shown.
+    /// </summary>
+    public void nextPage() {
+        Dictionary<string, WupinData> source = isDaoju ? daoju : zhuangbei;
+        if(currentPage + 1 >= getPageCount(source.Count)) {
+            UM.messageRect.showMessage("已经是最后一页了");
+            return;
+        }
+        currentPage++;
+        redrawPage();
+    }
+
+    /// <summary>
+    /// Shows the previous page of the open tab; on the first page only a hint is shown.
+    /// </summary>
+    public void prevPage() {
+        if(currentPage <= 0) {
+            UM.messageRect.showMessage("已经是第一页了");
+            return;
+        }
+        currentPage--;
+        redrawPage();
+    }
+
+    /// <summary>
+    /// Closes the detail dialog, redraws the open tab on currentPage and scrolls back to the top.
+    /// </summary>
+    private void redrawPage() {
+        desDialog.SetActive(false);
+        if(isDaoju) {
+            openDaoju();
+        } else {
+            openZhuangbei();
+        }
+        scrollbar.value = 1;
     }
 
     //打开怪物选择面板
